When a value is scrubbed by dragging, the result depends on how fast the mouse moves. Pixels that don't fill a whole step are thrown away each time a step is applied, and the travel up to a screen edge is lost when the cursor wraps. The same distance can therefore give quite different values, and dragging back to the start may not restore the old one. Make every pixel of travel count, including across wraps, without a wrap ever causing a jump in the value. The distance per step and the modifier keys should stay as they are.

The drag handler keeps one reference point, `position`, and compares each move with it. When the difference exceeds `CScrollStepSize`, it is divided by `CScrollStepSize + 1`, truncated to a whole number and passed to `ApplyDelta`, and then `position` jumps to `newPos`. That last assignment is the root of the trouble: it declares all the pixels between the two points spent, although only whole multiples of five have been turned into steps. The existing comment even says that the leftover pixels are dropped.

The loss depends on how the mouse events happen to slice the motion. Take ten moves of 9 pixels each. Every one passes the threshold, 9 divided by 5 truncates to 1, and the remaining 4 pixels vanish, so 90 pixels give 10 steps. The same 90 pixels delivered one at a time give 18 steps, because small moves accumulate against an unchanged `position`. Delivered in a single event they also give 18. The user sees a value that gets sluggish at certain speeds for no reason they could guess.

It also means a drag is not reversible. If the pointer goes 12 pixels up in one event, that is 2 steps. If it comes back in moves of 9 and 3, the first gives -1 and the second stays under the threshold, so the pointer is back where it began and the value is one step too high. For an editor whose whole interaction is to nudge back and forth until the number looks right, that is an awkward property.

The wrap is the second leak. When the cursor is moved to the other side of the screen, `position` is set to the wrapped `newPos` before the difference is taken, so the difference is zero for that event. This correctly keeps the jump itself from counting, but it also discards the real travel since the last reference point. Suppose the reference is at y 1060, the next move arrives at 1079 and the cursor is sent to 1. The 19 pixels of downward travel are gone, and so are any pixels that were still accumulating.

The remedy I want is to separate two things that `position` conflates: the point up to which travel has been measured, and the travel that has not been paid out yet. The measured point can advance on every move, because nothing is lost by it once the distance has gone into a running sum. Steps are then taken out of that sum, and only the pixels that make up those steps are subtracted. I put this state in a small private nested class, `DragTravel`, created when a drag starts from `initialPosition`.

A lighter alternative would be to keep `position` and advance it only by the consumed multiple of five along the active axis. That fixes the remainder, but not the wrap, where I would have to shift the point by the leftover as well, possibly placing it off screen, and do so differently for each direction. A running sum says the same thing more directly, and it leaves the axis logic in one place.

The order inside the handler matters. The travel has to be counted with the location the event reports, before the wrap code replaces `newPos`. So I count first, remember that location as `edgePos`, let the wrap run as it does now, and afterwards tell `DragTravel` that the cursor went from `edgePos` to `newPos`. In the example above, the sum becomes -19 for a vertical slider, which pays out -3 steps and keeps -4, and measuring continues from 1.

Counting at the edge opens one trap that the present lines avoid by accident. A move that was queued before the cursor was repositioned can still arrive with the old coordinates. Today an event like that at the edge simply wraps again with a difference of zero. If I naively counted it from the new reference, 1079 against 1 would look like 1078 pixels of downward travel, more than two hundred steps. That would be a far worse fault than the one I am fixing.

So `DragTravel` remembers the offset of the last wrap in `FJump`. On the next move it compares two readings of the point, as it stands and shifted by that offset, and takes whichever lies closer to the reference. The late event at 1079 shifted by -1078 becomes 1 and counts as nothing. As soon as a move is closer unshifted, it comes from the new side and the offset is cleared. With no wrap pending the offset is empty, both readings coincide, and the point is used as it is.

This has one limit. If the first genuine move after a wrap covers more than about half the screen in a single event, it may be read as coming from the old side. I accept that: it needs a very long stall at exactly that moment, and the state recovers, since later moves are measured consistently and a further wrap replaces the offset. Applying the shorter-way rule to every move would be worse, because an ordinary long fling with no wrap involved would then count backwards.

The feel of a slow drag must not change. With whole pixels, the old condition of an absolute difference above 4 is the same as at least 5, and the truncated division yields a non-zero count in exactly those cases, so testing `steps != 0` keeps the threshold. Truncation toward zero also keeps the dead zone when the direction changes: directly after an exact step the pointer must go 5 pixels back to undo it. I pass `CScrollStepSize + 1` as the step length, so the constant still decides.

Running the earlier inputs through the new arithmetic, moves of 9 pixels give 1, 2, 2, 2 and 2 steps with remainders 4, 3, 2, 1 and 0, so ten of them give 18, as the slow drag does. For the return trip, 12 pixels give 2 and leave 2, then -9 makes the sum -7, which pays -1 and leaves -2, and -3 makes it -5, which pays the last -1. In general steps times five plus the remainder equals the net travel, so coming back to the starting pixel always nets zero steps, unless `ApplyDelta` itself clamps along the way.

For subclasses the contract stays the same. `ApplyDelta` still receives a signed whole number as a float together with the modifier factor, and an int converts implicitly. `IntEditor` and the `RealEditor` family build on this base, so both benefit without being touched. What they will notice is more steps in a fast drag, and a call that can now come from an event that wraps the cursor. A remainder is scaled by whichever modifiers are held when its step completes, which is already true of accumulating pixels today.

A test should drive the travel arithmetic with plain points. It should pin that 90 pixels upward give 18 steps however they are sliced, that 12 up followed by 9 and 3 down nets zero, that the 19 pixels before a wrap give -3 and carry -4 across it, and that a repeated event from the old side adds nothing. The horizontal direction deserves the same cases with the sign reversed, since right is positive there while up is positive for vertical sliders. By hand, I would check a long drag across the edges of a second monitor.

@@ -1,8 +1,10 @@
 /*
  * Base for single-value editors that the user changes by dragging the mouse. A double left click
  * opens the text popup. A right drag, or a left drag outside a patch, hides the cursor and turns
- * pointer travel into whole steps passed to ApplyDelta. The cursor wraps at the screen edges so a
- * drag can go on without limit. On release, the cursor is put back where the drag started and the
+ * pointer travel into whole steps passed to ApplyDelta. Travel short of a step is carried over to
+ * the next move, so the steps depend on how far the pointer goes and not on its speed. The cursor
+ * wraps at the screen edges so a drag can go on without limit, and the way up to the edge counts
+ * like any other travel. On release, the cursor is put back where the drag started and the
  * host is notified once. Subclasses supply ApplyDelta and SliderPosition. The optional slider bar,
  * 5 pixels thick, is laid out in DoUpdateShapeAndStructure from SliderPosition.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Allows to scroll a value by moving up or down the mouse.
+    /// The value follows how far the mouse goes, not how fast it gets there.
     /// The scrollbar is enabled by setting Min.
     /// </summary>
     public abstract class ScrollingValueEditor<TInternal> : SingleValueEditor<TInternal>
@@ -46,8 +49,9 @@
         protected abstract float SliderPosition(float sliderMax);
 
         /// <summary>
-        /// delta is a signed whole number of steps, and stepFactor is the modifier-key multiplier
-        /// worked out during the drag.
+        /// delta is a signed whole number of steps and never 0, and stepFactor is the modifier-key
+        /// multiplier worked out during the drag. Travel that does not fill a step is kept back and
+        /// counts towards a later call.
         /// </summary>
         protected abstract void ApplyDelta(float delta, float stepFactor);
 
@@ -84,13 +88,13 @@
             // inside a patch.
             if (args.Button == MouseButtons.Right || (args.Button == MouseButtons.Left && !InPatch))
             {
-                // initialPosition is where the cursor is put back on release. position is the
-                // reference point, moved after every applied step or wrap.
+                // initialPosition is where the cursor is put back on release, and where the travel
+                // of the drag is measured from.
                 Point initialPosition = ToScreenSpace(args.Location);
-                Point position = initialPosition;
                 return Handler.OnDragStart((dragStart) =>
                 {
                     Cursor.Hide();
+                    var travel = new DragTravel(initialPosition);
 
                     return Handler.EndWith(Handler.Drag(
                         (drag, dragDelta) =>
@@ -99,6 +103,12 @@
 
                             var newPos = ToScreenSpace(drag.Location);
 
+                            // The travel is counted before any wrap, so the way up to the edge is
+                            // not lost.
+                            travel.Count(newPos, SliderDirection);
+
+                            // newPos is replaced by a wrap, edgePos keeps the reported location.
+                            var edgePos = newPos;
                             bool setPos = false;
 
                             // The bounds of the screen under the pointer are used, so wrapping
@@ -133,32 +143,17 @@
                                 setPos = true;
                             }
 
-                            // After a wrap the reference point jumps with the cursor, so the jump
-                            // gives no difference and applies no step.
+                            // After a wrap the travel is measured from the new cursor position, so
+                            // the jump itself applies no step.
                             if (setPos)
-                                position = newPos;
-
-                            float difference = 0;
-                            switch (SliderDirection)
-                            {
-                                case SliderDirectionEnum.Vertical:
-                                    // Screen Y grows downward, so moving up gives a positive
-                                    // difference. Horizontally, moving right is positive.
-                                    difference = position.Y - newPos.Y;
-                                    break;
-                                case SliderDirectionEnum.Horizontal:
-                                    difference = newPos.X - position.X;
-                                    break;
-                            }
-
-                            // Moves of up to 4 pixels (CScrollStepSize) accumulate, because
-                            // position is left unchanged until the threshold is passed.
-                            if (Math.Abs(difference) > CScrollStepSize)
-                            {
-                                // The difference is divided by 5 and truncated toward zero. For
-                                // example, 12 pixels gives 2 steps and -7 gives -1. Since position
-                                // then jumps to newPos, the leftover pixels are dropped.
-                                difference = (int)(difference / (CScrollStepSize + 1));
+                                travel.Jump(edgePos, newPos);
+
+                            // Moves of up to 4 pixels (CScrollStepSize) accumulate until they fill
+                            // a step of 5. For example, 12 pixels gives 2 steps and leaves 2 pixels
+                            // for the next move, and -7 gives -1 and leaves -2.
+                            int steps = travel.TakeSteps(CScrollStepSize + 1);
+                            if (steps != 0)
+                            {
                                 // Shift or Ctrl alone scale the steps by 0.1, or by 10 with Alt
                                 // held. Both together give 0.01, or 100 with Alt.
                                 float stepFactor = 1;
@@ -166,8 +161,7 @@
                                     stepFactor *= drag.AltKey ? 10f : 0.1f;
                                 if (drag.CtrlKey)
                                     stepFactor *= drag.AltKey ? 10f : 0.1f;
-                                ApplyDelta(difference, stepFactor);
-                                position = newPos;
+                                ApplyDelta(steps, stepFactor);
                             }
                         }),
                         (_) =>
@@ -184,6 +178,80 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds up the pointer travel of one drag in pixels and hands it out in whole steps. Moves
+        /// up and moves to the right are positive.
+        /// </summary>
+        sealed class DragTravel
+        {
+            /// <summary>
+            /// The point up to which the travel has been counted.
+            /// </summary>
+            Point FReference;
+            /// <summary>
+            /// The offset of the last wrap. It is cleared once a move arrives from the new side.
+            /// </summary>
+            Point FJump;
+            /// <summary>
+            /// The travel that has not been handed out as steps yet.
+            /// </summary>
+            float FPending;
+
+            public DragTravel(Point start)
+            {
+                FReference = start;
+            }
+
+            public void Count(Point point, SliderDirectionEnum direction)
+            {
+                // A move that was queued before the cursor jumped still has coordinates of the old
+                // side. It is shifted along with the jump, because it would count as a whole screen
+                // of travel otherwise.
+                var shifted = new Point(point.X + FJump.X, point.Y + FJump.Y);
+                if (Distance(shifted, FReference) < Distance(point, FReference))
+                    point = shifted;
+                else
+                    FJump = Point.Empty;
+
+                switch (direction)
+                {
+                    case SliderDirectionEnum.Vertical:
+                        // Screen Y grows downward, so moving up has to be turned positive.
+                        FPending += FReference.Y - point.Y;
+                        break;
+                    case SliderDirectionEnum.Horizontal:
+                        FPending += point.X - FReference.X;
+                        break;
+                }
+                FReference = point;
+            }
+
+            /// <summary>
+            /// Tells that the cursor was moved by a wrap, which is not travel.
+            /// </summary>
+            public void Jump(Point from, Point to)
+            {
+                FJump = new Point(to.X - from.X, to.Y - from.Y);
+                FReference = to;
+            }
+
+            /// <summary>
+            /// Returns the whole steps in the pending travel, truncated toward zero, and keeps the
+            /// remaining pixels for the next call.
+            /// </summary>
+            public int TakeSteps(float stepSize)
+            {
+                int steps = (int)(FPending / stepSize);
+                FPending -= steps * stepSize;
+                return steps;
+            }
+
+            static int Distance(Point a, Point b)
+            {
+                return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+            }
         }
 
         protected override void DoUpdateShapeAndStructure()
